Drop chances for the two survival-mode items are fixed in the death handler: 39 percent for the first item and 18 percent for the second. Designers should be able to tune these rates per enemy prefab from the inspector, without changing code. Today's rates must stay as the default.

When a survival enemy dies from a playerBullet hit, OnCollisionEnter rolls Random.Range(0, 100), which gives 0 to 99. A roll above 60 spawns _dropItem[0]. Otherwise, a roll below 18 spawns _dropItem[1]. Both thresholds are literals in the method, so changing how often an enemy drops butter or a shield needs a code change, and every prefab using this script shares the same odds. The script already exposes _dropItem and rewardCoin as public arrays for per-prefab setup, so the drop odds are the odd ones out.

I want two public int fields, expressed as percent chances: butterDropChance defaulting to 39 and shieldDropChance defaulting to 18. They sit next to _dropItem so they appear beside the items they control. I state them as percentages rather than exposing the raw cut points (60 and 18) because "39" is what a designer means. A cut point like "> 60" is easy to misread as 60 percent or 40 percent. The first item takes the top of the roll range with dropRandNum >= 100 - butterDropChance. The second keeps the bottom range with dropRandNum < shieldDropChance. That keeps the existing shape of the if / else-if and its Korean comments.

The defaults reproduce today's behaviour exactly. A roll of 61 gives 61 >= 100 - 39, so it drops item 0, as 61 > 60 does now. A roll of 60 fails both tests, as before. A roll of 17 is below 18, so it drops item 1. A chance of 0 can never fire: the butter test becomes >= 100 and the shield test becomes < 0. A chance of 100 always fires. If the two chances sum above 100, the ranges overlap, and the else-if gives the first item priority. I document that on the fields rather than clamping, because clamping would quietly change what a designer typed. The existing comment that spells out 61 to 99 and 0 to 17 becomes false and needs rewording in terms of the fields.

Nothing in the upgrade tiers or the hp and damage values changes, so callers that read enemyHp and enemyDamage after spawn see the same numbers. A test could pin the boundary: with default chances, rolls of 60 and 18 drop nothing, while 61 and 17 drop item 0 and item 1.

@@ -34,6 +34,12 @@
 	private float enemySpawnTime = 3f ;	
 	
 	public GameObject[] _dropItem ;
+	/// <summary>
+	/// Percent chance (0 to 100) that a kill drops _dropItem[0] and _dropItem[1]. The defaults
+	/// keep the 39 / 18 split; if the two sum above 100, the first item wins the overlap.
+	/// </summary>
+	public int butterDropChance = 39 ;
+	public int shieldDropChance = 18 ;
 	public int[] rewardCoin ;
 	public float survivTimeLeft = 0f ;
 	
@@ -172,13 +178,14 @@
 				
 				// 아이템 드롭 
 				int dropRandNum = Random.Range(0, 100 );
-				// Range(0, 100) yields 0 to 99: 61 to 99 (39 percent) drops item 0, 0 to 17 (18
-				// percent) drops item 1, and 18 to 60 drops nothing.
-				if(dropRandNum > 60) { // 버터 생산
+				// Range(0, 100) yields 0 to 99: the top butterDropChance values drop item 0, the
+				// bottom shieldDropChance values drop item 1, and anything in between drops nothing.
+				// With the defaults, 61 to 99 drops item 0 and 0 to 17 drops item 1.
+				if(dropRandNum >= 100 - butterDropChance) { // 버터 생산
 					GameObject butter = Instantiate(_dropItem[0]) as GameObject ;
 					butter.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
 				}
-				else if(dropRandNum < 18) { // 보호막 생산
+				else if(dropRandNum < shieldDropChance) { // 보호막 생산
 					GameObject butter = Instantiate(_dropItem[1]) as GameObject ;
 					butter.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
 				}
